Auto-select can only be told about one preferred folder. People who keep their library spread over several places, for example a main archive and a backup drive, cannot say "keep the copy in the archive if there is one, otherwise the one on the backup". They have to run the selection once per folder, and each run overwrites the marks of the last. Auto-select should accept a list of preferred folders in priority order. A copy in an earlier folder is kept over copies in later ones, and the other rules break ties within a folder. A group with no copy in any listed folder is left alone, as today. Callers that pass a single folder should see no difference.

Today `Apply` turns its one `preferredFolder` into a prefix by trimming trailing backslashes and adding a single one. When `Rule.PreferredFolder` is set, it keeps only the files whose path starts with that prefix, ignoring case. If none do, it skips the group with `continue`. The other rules are then chained onto `pick.OrderBy(_ => 0)` as `ThenBy` keys, and the first file in that order is kept. The folder acts purely as a filter. There is room for exactly one, and nothing ranks one folder above another.

I do not want to push several folders through the existing string, for example separated by semicolons. A semicolon is legal in a Windows folder name, and a caller such as the results page passes whatever the dialog hands it. Splitting would change what an existing string means. I would rather add a second `Apply` that takes an `IReadOnlyList<string>` of folders and make the string version a one-line forwarder that wraps its argument in a one-element array. The calls `Apply([g], rules, "")` and `Apply(..., "C:\\Keep")` keep binding to the string overload, because a string literal matches it exactly, so they behave as before. I use `new[] { preferredFolder }` in the forwarder rather than a collection expression, so the overload choice there is obvious.

In the list version each folder gets the same trim-and-append normalisation as before. A small private helper, `FolderRank`, returns the index of the first normalised folder that the path starts with, or -1. The filter keeps files whose rank is not negative, so a group with no copy in any folder is still skipped and not counted. The ordering then starts from `pick.OrderBy(f => FolderRank(...))` when the folder rule is on, instead of the constant key. Every later rule therefore only breaks ties among copies in the same folder. Without the folder rule, the order still starts from the constant key, and behaviour is unchanged. I keep the normalisation exactly as it is, empty strings included. With one folder, a rank of 0 for every candidate is just another constant key, so single-folder results cannot shift.

Here is an example. Take a group with `C:\Keep\a.jpg` modified in 2019 and `D:\Photos\a.jpg` modified in 2021, with `Rule.PreferredFolder | Rule.Newest`. With folders `["C:\\Keep", "D:\\Photos"]`, both copies qualify, ranks are 0 and 1, and `C:\Keep\a.jpg` is kept even though it is older. With the list reversed, the D: copy is kept. Under the present lines the closest a caller can get is a single string such as `"C:\\Keep;D:\\Photos"`. It becomes the prefix `C:\Keep;D:\Photos\`, which matches neither file, so the group is silently skipped.

Nested folders need a thought. If the list holds `C:\Keep` and then `C:\Keep\Best`, a file under `C:\Keep\Best` matches index 0 first, because the path also starts with the parent prefix. Its rank is therefore 0, and it ties with everything else under `C:\Keep`. That is consistent with "first listed folder that holds the copy". A user who wants the subfolder to win lists it first. I will say this in the summary rather than guess at a deeper notion of closeness. A duplicate entry in the list simply never wins a rank, which is harmless.

The summary on `Apply` has to change. It currently speaks of "that folder" and says a group with no copy there is left alone. It should describe the list, the priority order, and how the folder rank comes before the other rules. The string overload gets a short summary pointing at the list version. Nothing else in the file depends on the old local `folder`, and `SelectAll` and `CopyMarks` are untouched.

Tests should pin down several cases. The two-folder example above, in both orders, shows the earlier folder winning over `Newest`. A group with copies only outside every listed folder must stay unmarked and not be counted. Two copies inside the same top-ranked folder must still be separated by `Newest` or `ShortestPath`. The existing single-folder call with `"C:\\Keep"` must keep returning 1 for its inside and outside groups.

@@ -10,24 +10,33 @@
     [GeneratedRegex(@"^copy of |( - copy| copy)( \(\d+\))?$| \(\d+\)$", RegexOptions.IgnoreCase)]
     private static partial Regex CopyName();
 
+    /// <summary>Applies the rules with a single preferred folder; see the overload taking a list.</summary>
+    public static int Apply(IEnumerable<DupGroup> groups, Rule rules, string preferredFolder) =>
+        Apply(groups, rules, new[] { preferredFolder });
+
     /// <summary>
     /// The rules are applied in the order of their flags, each later one breaking the ties of
-    /// those before; the first path is kept when all tie. With the preferred-folder rule a group
-    /// with no copy in that folder is left alone. Returns the number of groups marked.
+    /// those before; the first path is kept when all tie. With the preferred-folder rule only
+    /// copies in one of the folders may be kept, a copy in an earlier folder winning over one in
+    /// a later folder before any other rule is asked; a path counts for the first folder it lies
+    /// in, so list a subfolder before its parent to favour it. A group with no copy in any of the
+    /// folders is left alone. Returns the number of groups marked.
     /// </summary>
-    public static int Apply(IEnumerable<DupGroup> groups, Rule rules, string preferredFolder)
+    public static int Apply(IEnumerable<DupGroup> groups, Rule rules, IReadOnlyList<string> preferredFolders)
     {
-        var folder = preferredFolder.TrimEnd('\\') + '\\';
+        var folders = preferredFolders.Select(p => p.TrimEnd('\\') + '\\').ToArray();
         int marked = 0;
         foreach (var g in groups)
         {
             IEnumerable<DupFile> pick = g.Files;
             if (rules.HasFlag(Rule.PreferredFolder))
             {
-                pick = pick.Where(f => f.Path.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+                pick = pick.Where(f => FolderRank(f.Path, folders) >= 0);
                 if (!pick.Any()) continue;
             }
-            var order = pick.OrderBy(_ => 0);
+            var order = rules.HasFlag(Rule.PreferredFolder)
+                ? pick.OrderBy(f => FolderRank(f.Path, folders))
+                : pick.OrderBy(_ => 0);
             if (rules.HasFlag(Rule.OriginalName))
                 order = order.ThenBy(f => CopyMarks(Path.GetFileNameWithoutExtension(f.Path)));
             if (rules.HasFlag(Rule.Newest)) order = order.ThenByDescending(f => f.Modified);
@@ -41,6 +50,14 @@
             marked++;
         }
         return marked;
+    }
+
+    /// <summary>The position of the first preferred folder holding the path, or -1 when none does.</summary>
+    private static int FolderRank(string path, string[] folders)
+    {
+        for (int i = 0; i < folders.Length; i++)
+            if (path.StartsWith(folders[i], StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
     }
 
     /// <summary>How many copy marks the name carries: "Album (2019) - Copy" has two, "Album (2019)" one.</summary>
